The existence check for confirm records answers with a single number for one sample number and a whole set of sample statuses. When a user confirms several samples together, or when several statuses matter, the caller learns that something matched but not what. Let callers of this DAO pass several sample numbers and get back those that already have a matching confirm record. Let them also learn which of the given statuses are already recorded for one sample. The filters should mean the same as in the existing check, whose signature and results must stay as they are.

CheckInspConfirmLogExists takes one ApplyGroupId, a list of ConfirmType values and a few more filters, and returns the int that the mapped statement of the same name yields. That suits one narrow question: does anything match for this sample? It does not suit a caller who holds several samples, because ApplyGroupId is a single long. Nor does it help a caller who passes several statuses, because one number comes back for the whole list.

The second gap is the less obvious one. Suppose the call is made for ApplyGroupId 101 with ConfirmType 1, 2 and 3, and only a record with status 2 exists. If the statement counts rows, as its int result suggests, the method returns 1. It returns the same 1 if only status 3 is recorded. The caller cannot say which status is done and which is still open, and that is what a screen or service needs before it writes the next confirm record.

I want two questions answered, both in terms of the check that already exists. One takes a list of sample numbers and returns those for which the check is positive. The other takes one sample and a list of statuses and returns the statuses for which the check is positive. Both return the matching values themselves instead of a count or a dictionary of flags, since the caller most likely wants to skip or report exactly those.

The natural alternative is a new mapped statement that selects the distinct sample numbers in one go. It would save round trips, but it means a second copy of the filter conditions in the SQL map, and the two copies could drift apart. Going through CheckInspConfirmLogExists keeps one definition of what counts as already confirmed. The price is one query per distinct value. For the handful of samples a person confirms at once that seems acceptable, and I state it in the comments so nobody feeds in thousands of numbers unaware.

Another option is to fetch the records through the existing list queries and compare in memory. That would require rebuilding the operator and department filters in C#, and I would have to guess how the statement treats each of them. Passing Id, OperId, OperaId and OperaDepId straight through avoids the guess: whatever they mean for the single check, they mean for every call in the loop. I keep Id as a parameter for the same reason, even though it looks odd beside a list of samples.

Repeated input deserves some care. A selection may contain the same sample twice, and asking the database again is waste, while returning the number twice would mislead anyone who counts the result. I run both lists through Distinct, which needs the System.Linq import. Take sample numbers 101, 102, 102, 103 where the check gives 1 for 101, 0 for 102 and 2 for 103. Today the caller has to loop and gets 1, 0, 0, 2 from four calls. The new method makes three calls and returns 101 and 103, in the order they were first passed.

An empty list needs a clear meaning too. With no sample numbers, the loop never runs and the result is an empty list without any query. The same holds for an empty status list in the status question. This differs from the single check, where an empty ConfirmType list still goes to the statement and may well mean no status filter at all. In the status question there is nothing to report on, so an empty answer is right. In the sample question the ConfirmType list is passed on untouched, so it keeps whatever meaning it has today.

For the status question each call receives a list holding just one status. I build a fresh list every time instead of reusing one and changing its content, so that no parameter object handed to the mapper is altered afterwards. With statuses 1, 2 and 3 for sample 101 and only status 2 recorded, the result is a list with the single value 2, where the present call gives only the number 1.

Both methods treat a value above zero as a match. The name of the check and its int result point that way, but the comment on it does not say so today. I document that reading on the existing method, since the new ones now depend on it, and point readers from it to the two list variants. The mapped statement still has to be checked to confirm that it returns a count or something equally positive. The signature and the query call of the check stay untouched.

A test should pin down the mixed case with a repeated sample number, including the order and the single occurrence in the result. It should also cover the status case where exactly one of three statuses is recorded, and an empty input for each method. It is worth asserting too that each returned value gives a positive result from CheckInspConfirmLogExists with the same filters, since that agreement is the point of the design.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Data.Model;
 using Data.Common;
 
@@ -74,6 +75,30 @@
 
         #region patch
         /// <summary>
+        /// 描述:批量查询已存在确认记录的采样号, 条件含义与CheckInspConfirmLogExists一致
+        /// 每个不重复的采样号执行一次查询, 不适合一次传入大量采样号
+        /// <param name="Id">编号</param>
+        /// <param name="ApplyGroupIds">采样号集合</param>
+        /// <param name="OperId">操作人</param>
+        /// <param name="ConfirmType">样本状态</param>
+        /// <param name="OperaId">操作人</param>
+        /// <param name="OperaDepId">操作人科室</param>
+        /// <returns>已存在确认记录的采样号, 不重复, 按传入顺序返回</returns>
+        /// </summary>
+        public IList<long> SearchConfirmedApplyGroupIds(long Id, IList<long> ApplyGroupIds, long OperId, IList<short> ConfirmType, long OperaId, IList<int> OperaDepId)
+        {
+            var list = new List<long>();
+            foreach (var applyGroupId in ApplyGroupIds.Distinct())
+            {
+                if (CheckInspConfirmLogExists(Id, applyGroupId, OperId, ConfirmType, OperaId, OperaDepId) > 0)
+                {
+                    list.Add(applyGroupId);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 描述:批量匹配 InspConfirmLog
         /// 创建时间:2019年07月26日 
         /// <param name="Ids">查询的集合</param>
@@ -99,6 +124,7 @@
         #region Exists
         /// <summary>
         /// 描述:根据条件查询 InspConfirmLog是否存在
+        /// 多个采样号见SearchConfirmedApplyGroupIds, 区分样本状态见SearchConfirmedTypes
         /// 创建时间:2019年07月26日 
         /// <param name="Id">编号</param>
         /// <param name="ApplyGroupId">采样号</param>
@@ -106,6 +132,7 @@
         /// <param name="ConfirmType">样本状态</param>
         /// <param name="OperaId">操作人</param>
         /// <param name="OperaDepId">操作人科室</param>
+        /// <returns>大于0表示已存在符合条件的确认记录</returns>
         /// </summary>
         public int CheckInspConfirmLogExists(long Id, long ApplyGroupId, long OperId, IList<short> ConfirmType, long OperaId, IList<int> OperaDepId)
         {
@@ -119,6 +146,31 @@
             _Ids.Add("OperaDepId", OperaDepId);
             return SqlMapper.QueryForObject<int>("InspConfirmLog.CheckInspConfirmLogExists", _Ids);
         }
+
+        /// <summary>
+        /// 描述:查询单个采样号已存在确认记录的样本状态, 条件含义与CheckInspConfirmLogExists一致
+        /// 每个不重复的样本状态执行一次查询, 样本状态集合为空时返回空列表
+        /// <param name="Id">编号</param>
+        /// <param name="ApplyGroupId">采样号</param>
+        /// <param name="OperId">操作人</param>
+        /// <param name="ConfirmType">需要区分的样本状态</param>
+        /// <param name="OperaId">操作人</param>
+        /// <param name="OperaDepId">操作人科室</param>
+        /// <returns>已存在确认记录的样本状态, 不重复, 按传入顺序返回</returns>
+        /// </summary>
+        public IList<short> SearchConfirmedTypes(long Id, long ApplyGroupId, long OperId, IList<short> ConfirmType, long OperaId, IList<int> OperaDepId)
+        {
+            var list = new List<short>();
+            foreach (var confirmType in ConfirmType.Distinct())
+            {
+                var single = new List<short> { confirmType };
+                if (CheckInspConfirmLogExists(Id, ApplyGroupId, OperId, single, OperaId, OperaDepId) > 0)
+                {
+                    list.Add(confirmType);
+                }
+            }
+            return list;
+        }
         #endregion
         #endregion
     }
